The progress circles can only sweep one way. The fill runs from the leading edge to the far edge and then jumps straight back to the start, which gives a visible snap at the end of every cycle. For some layouts a back-and-forth sweep looks calmer: the fill travels to the far end and then returns. I'd like an opt-in setting for that ping-pong motion. It should work with every direction, including the diagonal default. It should be possible to turn it on or off while the animation runs. The current wrap-around behaviour must remain the default.

Today the whole motion lives in `OnTimerTick`. Each tick adds `Step` to `position`. If the result is greater than 1, it is set back to 0. Then the canvas is invalidated. `GetGradientRect` turns `position` into the band's leading edge on every paint, and `GetCircleRect` keeps the cells fixed. So the only thing that decides how the sweep moves over time is that add-and-wrap. The snap back to the leading edge is a direct result of `position = 0`.

A back-and-forth sweep therefore only needs the tick to remember which way it is heading. I will add a private `stepSign` field holding 1 or -1. I will also add a public `Bounce` property that defaults to false. When `Bounce` is true, the tick adds `Step * stepSign`. Past 1, it clamps to 1 and flips the sign to -1. Below 0, it clamps to 0 and flips it back to 1. Clamping rather than reflecting keeps `position` within 0 to 1, which the comment on the field promises. It also means the band rests exactly at an end for one frame, which reads as a natural turning point.

I considered two cheaper routes the code seems to offer. One is to negate `Step` itself at the ends. `Step` is a public setting, though, and the tick would then be rewriting a value the caller chose. A caller reading it back would get a sign they never set. The other is to mirror the direction mask, swapping top-bottom for bottom-top. That would re-parse or rewrite `direction`, which is also what `Direction` controls. It would also move the band's leading edge to the other side of the cell, so the gradient would jump. Keeping a separate sign touches neither the user's settings nor the layout code.

`Bounce` is a plain auto-property like `Step` and `NCircles`, not a bindable one, because those neighbours are plain too. It is read on every tick, so turning it on or off mid-animation works. If it is switched off while the sweep is heading back, the non-bounce branch resets `stepSign` to 1 and carries on forward from the current position. That means the next wrap happens normally and no stale backwards sign remains. `StartAnimation` also resets `stepSign` to 1 next to `position = 0.0f`. Each run therefore starts forward from the leading edge, as its comment already says.

Two comments need mending. The doc on `Step` says position "passes 1 and wraps to 0". That stays true for the default, but I will add that with `Bounce` it turns back at both ends instead. The doc on `OnTimerTick` says it "wraps it to 0 once it passes 1", and I will reword it to cover the turn-around as well. The comment on `position` saying the tick keeps it within 0 to 1 remains correct under both modes.

Here is an example with `Step` at 0.3 and the default `Bounce` false. The positions go 0.3, 0.6, 0.9, then 1.2, which is greater than 1, so the value becomes 0. With `Bounce` true, the positions are about 0.3, 0.6, 0.9, then 1.2 is clamped to 1 and the sign flips. Next come roughly 0.7, 0.4 and 0.1. Then about -0.2 is clamped to 0 and the sweep goes forward again. With the defaults of 0.05 every 50 ms, one leg takes about twenty ticks, so a full out-and-back cycle takes roughly two seconds rather than one.

Edge cases. A `Step` of 0 simply sits still in both modes. A `Step` greater than 1 makes bounce alternate between the two ends each tick, which is odd but bounded. A negative `Step` was never handled by the wrap and is not a target here. In bounce mode, though, a negative `Step` would just clamp at 0 and flip, so it still stays in range. `StopAnimation` is unchanged: the timer fires once more and stops because `OnTimerTick` still returns `isInProgress`.

A test should pin several things down. With `Bounce` false, the sequence of positions must be identical to today's. With `Bounce` true, position must never leave 0 to 1, must hit exactly 1 and exactly 0 at the turns, and must decrease between them. Calling `StartAnimation` after a stop in the middle of a backward leg must begin moving forward from 0.

@@ -32,6 +32,10 @@
         /// GetGradientRect reads it on every paint.
         /// </summary>
         private float position;
+        /// <summary>
+        /// 1 while the sweep moves forward, -1 while it returns; only used when Bounce is set.
+        /// </summary>
+        private float stepSign = 1f;
         private bool isInProgress;
         private byte direction;
         private SKColor fullColor;
@@ -74,9 +78,16 @@
         public double UpdateTime { get; set; } = 50; // msec
         /// <summary>
         /// Added to position on each tick. With the defaults (0.05 every 50 ms), position passes 1
-        /// and wraps to 0 after about twenty ticks, roughly one second per sweep.
+        /// and wraps to 0 after about twenty ticks, roughly one second per sweep. When Bounce is
+        /// set, position instead turns back at 1 and at 0, so the fill sweeps back and forth.
         /// </summary>
         public float Step { get; set; } = 0.05f;
+        /// <summary>
+        /// When true, the sweep reverses at each end instead of jumping back to the leading edge.
+        /// Defaults to false, which keeps the wrap-around sweep. It is read on every tick, so it
+        /// can be changed while the animation runs.
+        /// </summary>
+        public bool Bounce { get; set; } = false;
         /// <summary>
         /// The number of circles and the gap in pixels between their cells; both enter the
         /// cell-size formula in GetCircleRect and GetGradientRect.
@@ -445,6 +456,7 @@
             if (isInProgress) return;
             isInProgress = true;
             position = 0.0f;
+            stepSign = 1f;
             stopwatch.Start();
             // The timer keeps firing as long as OnTimerTick returns true, that is, until
             // StopAnimation is called.
@@ -461,14 +473,33 @@
             stopwatch.Stop();
         }
         /// <summary>
-        /// Runs on each timer interval: it advances the sweep, wraps it to 0 once it passes 1,
-        /// requests a repaint, and tells the timer whether to keep firing.
+        /// Runs on each timer interval: it advances the sweep, wraps it to 0 once it passes 1
+        /// (or, with Bounce, clamps it at 1 or 0 and reverses), requests a repaint, and tells the
+        /// timer whether to keep firing.
         /// </summary>
         bool OnTimerTick()
         {
-            position = position + Step;
-            if (position > 1)
-                position = 0;
+            if (Bounce)
+            {
+                position = position + Step * stepSign;
+                if (position > 1)
+                {
+                    position = 1;
+                    stepSign = -1f;
+                }
+                else if (position < 0)
+                {
+                    position = 0;
+                    stepSign = 1f;
+                }
+            }
+            else
+            {
+                stepSign = 1f;
+                position = position + Step;
+                if (position > 1)
+                    position = 0;
+            }
             
             canvasView.InvalidateSurface();
 
